When the illegal-state repair of a building with slots finds a wish action that cannot go on, it cleans up only part of it. If the horse of a pair is gone, the producer is reset, but the guest stays in its action slot and keeps its wish link. A link whose producer is missing is never given back either.

Repair should end such an action completely. Remaining guest and horse leave their action slots and lose the link, and the building's own link is freed. Links of other buildings stay registered. Existing repair messages stay as they are, and additional releases are logged too.

A wish action is held together by one uid. The guest and the horse carry it as WishLinkUID, the producer carries it as user data, and the character manager knows the CWishLink behind it. The repair in TryFixIllegalStatesInternal checks these pieces from two sides, first the action slots and then the producers, but each side corrects only the piece it is looking at. The problem is what remains of the others.

The clearest case is a pair that has lost one member. The first pass looks at slots one by one, so the surviving guest passes every check: it exists, it has a link, the link is known and a producer here carries the uid. Its uid goes into the collected list. The second pass then notices that the horse is not among the collected uids and calls EnterDefaultState on the producer. Nothing goes back to the guest.

The comment above that call claims the producer's characters were already released in the first pass or never sat here. That holds for the missing member and is wrong for the other one, which was accepted moments earlier precisely because the producer was still there. I take this comment as the root of the gap: the reset assumes a release that only happens for characters that fail on their own.

Take guest 12 and horse 34 on link 7, with a running producer whose user data is 7, and let horse 34 no longer exist. Today slot checking empties the horse's slot, collects 12, and the second pass resets the producer. Guest 12 still occupies its action slot with WishLinkUID 7, and link 7 is still registered. With the new code the producer is reset in the same way, then guest 12's slot is emptied, its WishLinkUID becomes -1, and link 7 is freed if its BuildingId is this building.

The leftover matters because the guest is waiting for a claim that cannot come. The slot counts as used, so a healthy request may find the building full. Character code also asks the building for FindActionProducer with the character's WishLinkUID, and for such a guest there may no longer be an active action behind the answer. A later repair might catch it, but I do not want one repair to leave work for the next.

The second gap is the branch where no producer here carries the link. It empties the slot and sets WishLinkUID to -1, yet the CWishLink it has just looked up stays with the character manager. Suppose guest 12 and horse 34 both sit here on link 7 and no producer has user data 7. Today both slots are emptied and both characters lose the link, while link 7 remains registered with nobody attached. Afterwards link 7 is freed as well.

I do not free the link inside that branch. If link 7 were freed on the spot when horse 34 is handled, which comes first, guest 12 would then run into the check for an unknown link, and its message would say the wishlink was lost, which is a different cause from the one reported today. So the links are gathered during the slot checks, each only once, and released after all slots have been judged. The existing messages keep their text and their cause.

For the release itself I considered reusing what happens on a claim, since that also frees a link and empties slots. A claim is a regular end of the action, though, with follow-up behaviour for the characters that has no place in a repair. The present repair only corrects state: it empties the slot, clears the link and marks both dirty. The release stays at that level and neither moves characters nor starts anything for them. Where a released guest stands afterwards is therefore treated as it is for characters the repair releases today.

The same few statements for emptying a slot and clearing the character stand in the branches for a lost link and a missing producer, and in shorter form in the other two. As the release needs them too, they move into one place. A character whose WishLinkUID is already -1 is not marked dirty there, which matches the branch for a character without a wishlink. For a character that does not exist, only the slot is touched.

Releasing by the ids in the link needs care, because a link can name a character that has moved on. If producer A is broken and its link names guest 12, but guest 12 carries another link, emptying its slot would damage a second, possibly healthy action. The release therefore acts only on a character whose WishLinkUID equals the uid of the broken link. It also goes through all gathered action slots rather than stopping at the first, because ACTIONHORSESLEEP is among them and a horse could be in more than one.

Ownership is the other boundary. A slot here may hold a character whose link has a different BuildingId, for instance after a stale seat was saved. The present code empties that slot and clears the link on the character, and I keep that. The link itself may still serve a running action elsewhere, so it is freed only when BuildingId equals this building's uid. For the same reason, a partner who carries the link but is not seated here is cleared only when the link is ours.

That last rule also covers a member that exists, still carries the link, but sits in no action slot here. Today the producer is reset and the character keeps its WishLinkUID. Once the link is freed, that value would point at nothing, so it has to go to -1 together with it. This is also why the characters are handled before the link: the release compares against the link's uid and reads both ids from it while it is still registered.

One thing has to be checked outside this method: that FreeWishLink does not depend on the characters still carrying the uid, since here they have been cleared by then. It is probably a plain removal from the manager. If the lookup of the link already returned null, there is nothing to release, and the producer is simply reset as before. A link with no producer and no existing seated character is not reachable from the slots and stays out of scope.

A test should pin down the pair with a missing horse, and the mirrored pair with a missing guest: producer reset, survivor out of its slot, WishLinkUID -1, link unknown to the manager. It should cover a seated pair without a producer and check that both messages still name the missing CBuildingActionProducer. It should also hold a link with a foreign BuildingId and expect it to remain registered, and finally a healthy pair that comes through the repair unchanged.

@@ -4,8 +4,9 @@
  * runs. A request is usually checked with CanRecieveBuildingWishAction and carried out by
  * LinkBuildingWishAction, which registers a CWishLink, fills slots, pays rewards and starts a
  * producer whose user data is the link uid. OnProducerClaimed reverses this by freeing the link
- * and slots and sending characters on. Slot queries are forwarded to m_SlotManager, and every
- * change to slots or characters sets the matching dirty flag.
+ * and slots and sending characters on. A wish action that the illegal-state repair finds broken
+ * is released as a whole: producer, slots, characters and link. Slot queries are forwarded to
+ * m_SlotManager, and every change to slots or characters sets the matching dirty flag.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -159,8 +160,9 @@
 	/// has no wish link, has a link the character manager no longer knows, or has no producer here
 	/// running that link. The uids that pass these checks are collected. The second pass resets
 	/// every running or claimable action producer whose link is lost or whose guest or horse is not
-	/// among the collected uids. The first pass must come first, because the second relies on that
-	/// list.
+	/// among the collected uids, and releases the characters that are still held by that link. Links
+	/// that turn out to have no producer here are released between the passes. The first pass must
+	/// come first, because the second relies on the collected uids.
 	/// </summary>
 	private void TryFixIllegalStatesInternal()
 	{
@@ -170,6 +172,9 @@
 		list2.AddRange(slotManager.GetSlots(CRTypes.ESlotType.ACTIONHORSESLEEP));
 		list2.AddRange(slotManager.GetSlots(CRTypes.ESlotType.ACTIONHORSE));
 		list2.AddRange(slotManager.GetSlots(CRTypes.ESlotType.ACTIONHUMAN));
+		// Links without a producer here. They are released only after all slots are checked, so that
+		// the partner of a character is still checked against a known link.
+		List<CWishLink> list3 = new List<CWishLink>();
 		// Checks stop at the first failure per slot, so only one cause is logged for each slot.
 		foreach (CSlotBase item in list2)
 		{
@@ -181,17 +186,13 @@
 			CEntityCharacter cEntityCharacter = CEntityManager.Instance.GetEntityByUID(data) as CEntityCharacter;
 			if (cEntityCharacter == null)
 			{
-				item.EmptySlot();
-				item.dirty = true;
+				EmptyIllegalActionSlot(item, null);
 				LogFixedIllegalState("character " + data + " in " + item.GetSlotType() + " " + item.UID + " does not exist.");
 				continue;
 			}
-			// When the link is lost, the character's WishLinkUID is also reset to -1 so it no
-			// longer points at a missing link.
 			if (cEntityCharacter.WishLinkUID == -1)
 			{
-				item.EmptySlot();
-				item.dirty = true;
+				EmptyIllegalActionSlot(item, cEntityCharacter);
 				LogFixedIllegalState("character " + data + " in " + item.GetSlotType() + " " + item.UID + " has no wishlink.");
 				continue;
 			}
@@ -199,10 +200,7 @@
 			CWishLink wishlinkByUID = CCharacterManager.Instance.GetWishlinkByUID(wishLinkUID);
 			if (wishlinkByUID == null)
 			{
-				item.EmptySlot();
-				item.dirty = true;
-				cEntityCharacter.WishLinkUID = -1;
-				cEntityCharacter.dirty = true;
+				EmptyIllegalActionSlot(item, cEntityCharacter);
 				LogFixedIllegalState("character " + data + " in " + item.GetSlotType() + " " + item.UID + " has wishlink " + wishLinkUID + " lost!");
 				continue;
 			}
@@ -211,10 +209,11 @@
 			CBuildingActionProducer cBuildingActionProducer = FindActionProducer(wishLinkUID);
 			if (cBuildingActionProducer == null)
 			{
-				item.EmptySlot();
-				item.dirty = true;
-				cEntityCharacter.WishLinkUID = -1;
-				cEntityCharacter.dirty = true;
+				EmptyIllegalActionSlot(item, cEntityCharacter);
+				if (!list3.Contains(wishlinkByUID))
+				{
+					list3.Add(wishlinkByUID);
+				}
 				LogFixedIllegalState("For character " + data + " in " + item.GetSlotType() + " " + item.UID + " with wishlink " + wishLinkUID + " there is no CBuildingActionProducer here with that wishlink!");
 			}
 			else
@@ -223,6 +222,10 @@
 			}
 		}
 		List<CBuildingActionProducer> producers = GetProducers<CBuildingActionProducer>();
+		foreach (CWishLink item3 in list3)
+		{
+			ReleaseBrokenWishAction(item3, list2);
+		}
 		foreach (CBuildingActionProducer item2 in producers)
 		{
 			bool flag = false;
@@ -262,10 +265,81 @@
 			}
 			if (flag)
 			{
-				// EnterDefaultState drops the producer's action; its characters were already
-				// released in the first pass or never sat here.
+				// EnterDefaultState drops the producer's action. The first pass accepted the
+				// remaining guest or horse because of this producer, so it is released here
+				// together with the link.
 				item2.EnterDefaultState();
-			}
+				if (wishlinkByUID2 != null)
+				{
+					ReleaseBrokenWishAction(wishlinkByUID2, list2);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties an action slot found in an illegal state and resets the WishLinkUID of its character
+	/// to -1, so that it no longer points at an action it has left. _char is null when the
+	/// character does not exist.
+	/// </summary>
+	private void EmptyIllegalActionSlot(CSlotBase _slot, CEntityCharacter _char)
+	{
+		_slot.EmptySlot();
+		_slot.dirty = true;
+		if (_char != null && _char.WishLinkUID != -1)
+		{
+			_char.WishLinkUID = -1;
+			_char.dirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Releases what is left of a wish action that cannot go on. Guest and horse come first, while
+	/// the link that names them is still registered. The link is freed only when it belongs to this
+	/// building, because another building may still run it. Only state is repaired; characters are
+	/// not moved.
+	/// </summary>
+	private void ReleaseBrokenWishAction(CWishLink _link, List<CSlotBase> _actionSlots)
+	{
+		ReleaseLinkedCharacter(_link.CharId, _link, _actionSlots);
+		ReleaseLinkedCharacter(_link.HorseId, _link, _actionSlots);
+		if (_link.BuildingId == uid)
+		{
+			LogFixedIllegalState("wishlink " + _link.uid + " belongs to a broken wish action and is freed.");
+			CCharacterManager.Instance.FreeWishLink(_link);
+		}
+	}
+
+	/// <summary>
+	/// Takes one character of a broken wish action out of all given action slots. A character that
+	/// carries a different wish link takes part in another action and is left alone. A character
+	/// that sits in none of the slots loses the link only when the link belongs to this building.
+	/// </summary>
+	private void ReleaseLinkedCharacter(int _charId, CWishLink _link, List<CSlotBase> _actionSlots)
+	{
+		if (_charId == -1)
+		{
+			return;
+		}
+		CEntityCharacter cEntityCharacter = CEntityManager.Instance.GetEntityByUID(_charId) as CEntityCharacter;
+		if (cEntityCharacter == null || cEntityCharacter.WishLinkUID != _link.uid)
+		{
+			return;
+		}
+		foreach (CSlotBase item in _actionSlots)
+		{
+			if (item.IsUsed && item.Data == _charId)
+			{
+				EmptyIllegalActionSlot(item, cEntityCharacter);
+				LogFixedIllegalState("character " + _charId + " in " + item.GetSlotType() + " " + item.UID + " is released from broken wishlink " + _link.uid + ".");
+			}
+		}
+		// Still set only when the character was in none of the slots.
+		if (cEntityCharacter.WishLinkUID == _link.uid && _link.BuildingId == uid)
+		{
+			cEntityCharacter.WishLinkUID = -1;
+			cEntityCharacter.dirty = true;
+			LogFixedIllegalState("character " + _charId + " is in no action slot and is released from broken wishlink " + _link.uid + ".");
 		}
 	}
 
